A shop tab always comes back at the scroll position it had when it was hidden. Some tabs, and some moments such as after a purchase or a content refresh, should reopen at the start of the list instead. Today there is no way to do that: a LastUnlockedValue of 0 means "unset", so it cannot request the top. Tabs need a per-instance option to not remember their position, and callers need a way to clear the saved position on demand.

Today `OnDisable` always copies `_shopItemsScroll.Controller.CurrentValue` into `_lastScrollValue`. `GotoLastScrollValue` then either applies a pending non-zero `_lastUnlockedValue` once, or calls `FastGoto(_lastScrollValue)`. Once a tab has been hidden, the position the user left stays until the next hide overwrites it. Another lever is `LastUnlockedValue`, and because 0 is its "nothing pending" sentinel, it cannot express "go to the top". Setting `LastScrollValue` to `Vector2.zero` by hand does not help either, because the next `OnDisable` overwrites it. So a tab that should always open fresh has no reliable way to do so.

I want two things. The first is a serialized per-instance switch, defaulting to true, that decides whether `OnDisable` keeps the current position or stores `Vector2.zero`. The second is a small reset method that clears the saved position on demand. `Vector2.zero` is the value `_lastScrollValue` starts with, so a forgetting tab behaves exactly like one that was never hidden. The reset also clears `_lastUnlockedValue`. Otherwise a pending unlocked value would win over the reset on the next `GotoLastScrollValue`, and the tab would not open at zero. Setting the switch to false at runtime clears the saved value too, so turning it off takes effect at once rather than after the next hide.

One alternative is to let subclasses such as `RecommendationsTabView` override the virtual `OnDisable`. That works per class, not per instance, and it cannot be set from the inspector. Another is to change the `LastUnlockedValue` sentinel so that 0 becomes a valid target. That would change what current callers get when they leave the value at 0, so I leave it alone. When remembering is off, `OnDisable` still runs only inside the existing null check on `_shopItemsScroll`. That is harmless, because `GotoLastScrollValue` does nothing without a scroll controller either.

Here is an example. Suppose the controller sits at (0, 240) when the tab is hidden. With the current code, the next `GotoLastScrollValue` calls `FastGoto((0, 240))`. With remembering off, `OnDisable` stores (0, 0), and the next call runs `FastGoto((0, 0))`. Now suppose `LastUnlockedValue` is 3 and the reset method is called before the tab is shown. The pending 3 is dropped and the call goes to `FastGoto((0, 0))`, where today it would set `CurrentValue` to (0, 3). Without the reset, a pending 3 is still honoured once, even on a non-remembering tab, so the unlock flow keeps working.

The default of true keeps existing prefabs and scenes unchanged, and it keeps a component created with `AddComponent<ShopTabView>()` in tests behaving as it does now. Tests should pin down three things. With the default, the position read in `OnDisable` comes back through `GotoLastScrollValue`. With remembering off, the result is zero. The reset clears both the saved position and a pending unlocked value. The header comment and the comment in `OnDisable` need wording that covers the new behaviour.

@@ -1,7 +1,8 @@
 /*
  * Keeps a shop tab's scroll position across disable and enable. OnDisable saves where the scroll
  * controller was, and GotoLastScrollValue later jumps back there, unless a non-zero
- * LastUnlockedValue was set, in which case it scrolls to that value once.
+ * LastUnlockedValue was set, in which case it scrolls to that value once. A tab can be set not
+ * to remember its position, or have the saved position cleared, so it reopens at Vector2.zero.
  */
 using UnityEngine;
 using tk2dRuntime.TileMap;
@@ -57,12 +58,47 @@
                 _lastUnlockedValue = value;
             }
         }
+		/// <summary>
+		/// When false, the tab forgets its scroll position when hidden, so GotoLastScrollValue
+		/// goes back to Vector2.zero instead of where the user left off.
+		/// </summary>
+		[SerializeField]
+		private bool _rememberScrollPosition = true;
+        public bool RememberScrollPosition
+        {
+            get { return _rememberScrollPosition; }
+            set
+            {
+                _rememberScrollPosition = value;
+                if (!value)
+                {
+                    _lastScrollValue = Vector2.zero;
+                }
+            }
+        }
+        /// <summary>
+        /// Drops the saved scroll position and any pending unlocked value, so the next
+        /// GotoLastScrollValue goes to Vector2.zero.
+        /// </summary>
+        public void ResetScrollValue()
+        {
+            _lastScrollValue = Vector2.zero;
+            _lastUnlockedValue = 0;
+        }
         protected virtual void OnDisable()
         {
             if (_shopItemsScroll != null)
             {
-                // Records the scroll position at the moment the tab is hidden.
-                _lastScrollValue = _shopItemsScroll.Controller.CurrentValue;
+                // Records the scroll position at the moment the tab is hidden, or forgets it
+                // when the tab is set not to remember.
+                if (_rememberScrollPosition)
+                {
+                    _lastScrollValue = _shopItemsScroll.Controller.CurrentValue;
+                }
+                else
+                {
+                    _lastScrollValue = Vector2.zero;
+                }
             }
         }
         public void GotoLastScrollValue()
